The hammer can only turn one way. Each cycle winds up with a positive swing and then spins toward decreasing angles, and passing a negative turn count reverses the spin alone, so the wind-up then swings the same way as the spin and the counter-swing is lost. Whoever starts a cycle should be able to ask for the opposite direction and get a true mirror image: wind-up, spin and stopping wobble all reversed together, with timing, length and turn count unaffected. Starting a cycle without asking for a direction must behave as it does today.

The hammer's turning motion is made of three phases, and each computes its angle as an offset from angle_base. The wind-up and the stopping wobble add spin_effect.GetRotate() to it, while the spin subtracts a full turn times spin_num times the elapsed share of spin_time. The signs are fixed in those expressions, and nothing passed to Tsk_OtosuGame_hammer_WakeUp selects a direction. The four parameters cover the two radii, the spin time and the number of turns.

A caller might think a negative ispin_num is the way to reverse it, and it does half the job. The subtraction becomes an addition, so the spin runs the other way, but the wind-up still reads positive offsets from its table. Those offsets are meant to oppose the spin, as the comment above the table says. With a negative count the hammer leans the same way it is about to travel, and the anticipation that makes the wind-up readable is gone. The wobble has the same problem, since its offsets also keep their sign.

So the direction has to be a property of the whole cycle and not of the turn count. I keep it as a multiplier, spin_dir, which is 1 for the usual direction and -1 for the reversed one, and apply it to the offset before it is added to angle_base. Mirroring the offset and leaving the base alone matters, because angle_base says where the phase starts. The hammer should still grow out at the same place and only then turn the other way.

Today the three phases each carry their own copy of the same statements: compute the angle, project the radius through cosine and sine, set both rotations a quarter turn ahead, place the head at the end and the shaft at half the distance. Multiplying by the direction in three copies would work, but missing one of them is exactly the fault a negative turn count already shows. I would rather have one private method, S_SetSpinPose, take the unmirrored offset and do all of it. Each phase then only says how far it wants to be from the base, and the direction cannot be forgotten in one of them.

I considered reading the direction from the sign of spin_num and taking its absolute value. That needs no new parameter, but it changes what a negative count gives now, and it leaves a count of zero without a direction even though the wind-up still plays. I also considered a second set of mirrored wind-up and wobble tables. That doubles data that has to be kept in step and still leaves the spin expression to handle separately. A multiplier is smaller and covers all three.

For the interface I add a five-parameter form of Tsk_OtosuGame_hammer_WakeUp with a trailing ireverse flag, and keep the four-parameter form, which forwards with false. Existing calls compile as they are and get a multiplier of 1. I prefer a separate signature to an optional argument because it leaves the old method in place and does not depend on which language level the project's compiler accepts.

Take a concrete wind-up frame: angle_base 0, badge at the origin, radius 192, and the table entry of 37 degrees. The present lines give an angle of +37 degrees, so the head is at about (153.3, 115.5) and the shaft at half that, with both sprites rotated to 127 degrees. The new lines give the same numbers when no direction is asked for. With the reversed cycle the angle is -37 degrees, the head is at about (153.3, -115.5), the shaft is again at the halfway point and the rotation is 53 degrees.

Then a spin frame with the same base and radius, spin_time 60, spin_num 2 and timer 50, so ten frames have elapsed. The offset is 4π times 10 over 60, about 2.094 radians. Today the angle is -2.094 and the head is near (-96, -166.3). Under the new lines the default cycle lands there too, and the reversed one is at +2.094, near (-96, 166.3). With spin_num -2 today the spin angle is already +2.094, but the wind-up entry before it is still +37 degrees, which is the mismatch described above.

A few edge cases follow from this. A negative count combined with the reversed flag turns the spin back to decreasing angles while the wind-up is mirrored; that is a contradictory request, and I leave the arithmetic to speak for itself. The flag is written on every wake-up, so a reversed cycle cannot leak its direction into the next ordinary one. If a wake-up arrives while a cycle is running, the new direction replaces the old one along with the other parameters.

Length and timing are untouched. The spin still steps shaft_afn.y toward its target and derives radius before the pose is set, so the order matters: S_SetSpinPose reads radius and must be called after that assignment. The frame counts belong to the keyframe player and to timer, and neither looks at the direction. The comment on the wind-up table and the one on the spin angle both speak of subtracting from angle_base, so they need rewording to describe offsets that may be mirrored.

Consumers of the angle deserve a check. TSK_Badge reads Tsk_OtosuGame_hammer_GetAngle along with the two hit circles from GetSpecial1 and GetSpecial2. Those circles probably follow the angle without further work, but if the badge code derives a knock-back direction from the angle, it may assume the usual turning sense. The smoke call also receives head_pos and angle, and the smoke may drift with the same assumption. Neither affects existing cycles; both are worth looking at before a reversed cycle is used in play.

A test should drive two hammers with the same parent state and parameters, one plain and one reversed, and compare them frame by frame. In each turning phase the angles should differ from the common starting angle by equal and opposite amounts, with the same radius and the same number of frames. It should also pin the four-argument call to the present angles, using the 37 degree wind-up entry and the -2.094 radian spin frame, and run an ordinary cycle straight after a reversed one to show that the direction does not carry over.

@@ -359,6 +359,11 @@
 	private float				radius_end;					
 	private int 				spin_time;
 	private int 				spin_num;
+	/// <summary>
+	/// Multiplier for every offset from angle_base: 1 for the usual direction, -1 for a reversed
+	/// cycle. Set by each WakeUp.
+	/// </summary>
+	private float				spin_dir;					//回転方向
 	private int 				smoke_timer;
 
 	private TSK_Hammer.ShaftAnmRec shaft_effect = new TSK_Hammer.ShaftAnmRec();
@@ -415,8 +420,9 @@
 
 		public SpinAnmRec()
 		{
-			// The wind-up offsets are positive, while STATE_SPIN subtracts from angle_base, so the
-			// hammer first swings against the spin direction; the wind-up totals 27 frames.
+			// The wind-up offsets are positive, while STATE_SPIN uses negative offsets, so the
+			// hammer first swings against the spin direction; the wind-up totals 27 frames. Both
+			// are mirrored together by spin_dir, so this also holds for a reversed cycle.
 			this.spin_start[0] = new SpinAnmDat(5, 0.0f, 0.0f);
 			this.spin_start[1] = new SpinAnmDat(5, 37.0f, 0.0f);
 			this.spin_start[2] = new SpinAnmDat(5, 50.0f, 0.0f);
@@ -545,6 +551,24 @@
 		return;
 	}
 
+
+	/// <summary>
+	/// Turns the whole hammer to an offset (radians) from angle_base and places head and shaft at
+	/// the current radius. The offset is given for the usual direction and mirrored here, so
+	/// wind-up, spin and stopping wobble always reverse together.
+	/// </summary>
+	private void S_SetSpinPose(float ioffset)
+	{
+		this.angle = this.angle_base + ( ioffset * this.spin_dir );
+		float dx = this.radius * Mathf.Cos( this.angle );
+		float dy = this.radius * Mathf.Sin( this.angle );
+		this.head_rot = ( this.shaft_rot = this.angle + ( 90.0f * Mathf.Deg2Rad ) );
+		this.head_pos.x = this.center_pos.x + dx;
+		this.head_pos.y = this.center_pos.y + dy;
+		// The shaft is centered halfway between the badge and the head.
+		this.shaft_pos.x = this.center_pos.x + ( dx / 2.0f );
+		this.shaft_pos.y = this.center_pos.y + ( dy / 2.0f );
+	}
 
 	private void S_ObjAnimeInit()
 	{
@@ -673,14 +697,7 @@
 			case HAMMER_STATE.STATE_SPIN_START:
 				// The wind-up only rotates; radius keeps the value APPEAR left.
 				if ( spin_effect.Main() == true ) {
-					this.angle = this.angle_base + spin_effect.GetRotate();
-					float dx = this.radius * Mathf.Cos( this.angle );
-					float dy = this.radius * Mathf.Sin( this.angle );
-					this.head_rot = ( this.shaft_rot = this.angle + ( 90.0f * Mathf.Deg2Rad ) );
-					this.head_pos.x = this.center_pos.x + dx;
-					this.head_pos.y = this.center_pos.y + dy;
-					this.shaft_pos.x = this.center_pos.x + ( dx / 2.0f );
-					this.shaft_pos.y = this.center_pos.y + ( dy / 2.0f );
+					this.S_SetSpinPose( spin_effect.GetRotate() );
 					exec = false;
 				} else {
 					// timer counts down the spin; because of the pre-decrement, the spin runs
@@ -697,17 +714,11 @@
 					// radius_start the length does not change.
 					this.shaft_afn.y += ( ( this.radius_end * 4.0f ) - this.shaft_afn.y ) / this.timer;
 					this.radius = this.shaft_afn.y * 16.0f;
-					// Angle decreases by 2π·spin_num·elapsed/spin_time. For example, with
-					// spin_time 60 and spin_num 2, at timer 30 the angle is angle_base - 2π.
-					// spin_time is nonzero here, because timer was positive.
-					this.angle = this.angle_base - ( ( Mathf.PI * 2.0f ) * this.spin_num * ( this.spin_time - this.timer ) / this.spin_time );
-					float dx = this.radius * Mathf.Cos( this.angle );
-					float dy = this.radius * Mathf.Sin( this.angle );
-					this.head_rot = ( this.shaft_rot = this.angle + ( 90.0f * Mathf.Deg2Rad ) );
-					this.head_pos.x = this.center_pos.x + dx;
-					this.head_pos.y = this.center_pos.y + dy;
-					this.shaft_pos.x = this.center_pos.x + ( dx / 2.0f );
-					this.shaft_pos.y = this.center_pos.y + ( dy / 2.0f );
+					// The offset is -2π·spin_num·elapsed/spin_time. For example, with spin_time 60
+					// and spin_num 2, at timer 30 the angle is angle_base - 2π, or angle_base + 2π
+					// in a reversed cycle. spin_time is nonzero here, because timer was positive.
+					float spun = ( Mathf.PI * 2.0f ) * this.spin_num * ( this.spin_time - this.timer ) / this.spin_time;
+					this.S_SetSpinPose( -spun );
 					// Spawns smoke at the head every HAMMER_SMOKE_TIME frames.
 					if ( --smoke_timer <= 0 ) {
 						BeBadge_Scene_Game.SceneGameBuf.BadgePlayer[this.parent].Tsk_OtosuGame_badge_WakeUpHammerSmoke( this.head_pos, this.angle );
@@ -724,14 +735,7 @@
 				break;
 			case HAMMER_STATE.STATE_SPIN_END:
 				if ( spin_effect.Main() == true ) {
-					this.angle = this.angle_base + spin_effect.GetRotate();
-					float dx = this.radius * Mathf.Cos( this.angle );
-					float dy = this.radius * Mathf.Sin( this.angle );
-					this.head_rot = ( this.shaft_rot = this.angle + ( 90.0f * Mathf.Deg2Rad ) );
-					this.head_pos.x = this.center_pos.x + dx;
-					this.head_pos.y = this.center_pos.y + dy;
-					this.shaft_pos.x = this.center_pos.x + ( dx / 2.0f );
-					this.shaft_pos.y = this.center_pos.y + ( dy / 2.0f );
+					this.S_SetSpinPose( spin_effect.GetRotate() );
 					exec = false;
 				} else {
 					// Converts the current shaft length into the receive table's scale, since the
@@ -931,6 +935,16 @@
 	/// </summary>
 	public void Tsk_OtosuGame_hammer_WakeUp(float iradius_start, float iradius_end, int ispin_time, int ispin_num)
 	{
+		this.Tsk_OtosuGame_hammer_WakeUp( iradius_start, iradius_end, ispin_time, ispin_num, false );
+	}
+
+	/// <summary>
+	/// ハンマータスク　起床処理（回転方向指定）
+	/// With ireverse true, wind-up, spin and stopping wobble are all mirrored.
+	/// </summary>
+	public void Tsk_OtosuGame_hammer_WakeUp(float iradius_start, float iradius_end, int ispin_time, int ispin_num, bool ireverse)
+	{
+		this.spin_dir = ( ireverse == true ) ? -1.0f : 1.0f;
 		// Divides by 4096 and multiplies by 3; for example, 4096 becomes 3.0 and 2048 becomes 1.5.
 		this.radius_start = ( iradius_start / 4096.0f ) * 3.0f;
 		this.radius_end = ( iradius_end / 4096.0f ) * 3.0f;
